Reading a serialized dictionary back from XML depends on how the document happens to be spelled. A dictionary with no items whose element holds only a comment or whitespace is rejected, although it is simply empty. An item with a self-closing value element makes the read lose its place and run past the item, while the same value written as an open and close tag is fine.

Both spellings should read alike, as null. Where the key or value type has no null, an empty element should fail with an XmlException that names it. Documents we write ourselves must read as before.

ReadXml should give the same result for documents that mean the same thing, and at present it does not. There are two separate causes, both about where the reader stands at a given moment. One is the test at the top of the item loop, the other is the way the key and value wrappers are opened and closed.

The loop runs while reader.NodeType is not EndElement. Later passes are safe, because the body ends with MoveToContent, which skips whitespace and comments. Nothing does that before the first test, so it looks at whatever node comes first inside the dictionary's element. Take a Dictionary element holding only a comment: the node type is Comment, the loop is entered, and ReadStartElement("item") skips the comment itself, finds the closing tag and throws an XmlException. The right answer is an empty dictionary.

Whitespace does the same when the reader reports it, which a reader from XmlReader.Create does with default settings. The XmlSerializer overload that takes a TextReader drops insignificant whitespace, so the failure depends on how the caller opened the document. That makes it easy to miss, and a poor thing for the result to rest on.

The second cause is that a self-closing tag is a single node with no end tag. The code calls ReadStartElement("value"), deserializes, then calls ReadEndElement, which is only right when there is an end tag to consume. With an open and close pair and nothing between, the serializer meets the end tag and, as I understand it, returns null, and ReadEndElement then consumes the proper tag. With the self-closing form the reader is already on the item's end tag when the serializer is called, and everything after that is one level out.

For a dictionary of string to string with one item, key "a" and a self-closing value, the present lines go like this. The ReadEndElement meant for value consumes the end of item, Add stores "a" with null, and the ReadEndElement meant for item consumes the end of Dictionary. If that was the whole document, the node type is then None, the loop goes round again, and ReadStartElement("item") throws. If the dictionary sits inside another element that closes right after it, the loop stops on that foreign end tag and the last ReadEndElement swallows it, so the damage probably surfaces later, in whatever reads the outer object. With the new lines the same item gives "a" with null and the reader stops where it should.

For the loop I put MoveToContent into the condition itself. It returns the node type it lands on, so a single call serves the first pass and every later one, and the call at the bottom of the body has no work left. I could instead add a second MoveToContent just before the loop, but then two places would have to agree about one rule, and it is exactly the missing one of those two that causes this problem.

Key and value go through the same three steps, so both can share one private method, ReadWrapped. It moves to the element, notes whether it is self-closing before the start tag is consumed, since afterwards that can no longer be asked, and then opens it by name. If there is content it deserializes and closes as now. If there is none, it consumes the end tag only when one exists. I prefer this to a special case for value alone, because a self-closing key knocks the reader off in the same way: the key serializer is handed the value element.

The method does not call the serializer at all for an empty wrapper. The result for a string value is still null, but it no longer rests on what XmlSerializer does when it is started on an end tag. Comments or whitespace alone inside a wrapper count as empty too, since MoveToContent passes over them before the check. Stray text still goes to the serializer, which deals with it as it does today.

That leaves types without a null. For an int value, an empty open and close pair currently ends in the cast of null to int, which is a NullReferenceException and tells nobody what is wrong with the document. Quietly using zero would be worse, because it invents data. So when default(T) is not null I throw an XmlException with the element name and the type, for instance "The 'value' element is empty, but System.Int32 has no null value." A nullable int has a null default and simply reads as null.

An empty key of a reference type comes back as null and reaches Add, which rejects a null key with an ArgumentNullException. That is what the open and close spelling leads to already, and the self-closing one now joins it. I see no reason to make null keys a concern of the reading method as well. An item element with nothing in it also still fails, because opening key by name finds something else there.

The written format is not involved, so stored documents keep their shape. Callers build a dictionary of string to int with "one" and "two", serialize it and read it back; every wrapper there has content, so the reader takes the same steps as now and yields the same pairs. The comment at the head of the file says ReadXml expects exactly the layout that WriteXml produces, which becomes too strict and needs rewording.

Tests should pin an element holding only a comment, and one holding only whitespace read through XmlReader.Create, both giving a count of zero. They should compare the two spellings of an empty string value, once in the last item and once followed by another item. A dictionary nested in an outer element with a sibling after it would show that the reader ends in the right place. Finally, an empty int value should surface an XmlException in both spellings; through XmlSerializer it probably arrives as the inner exception of an InvalidOperationException.

@@ -1,12 +1,14 @@
 /*
  * Extends Dictionary with IXmlSerializable so XmlSerializer can read and write it as a sequence of
  * item elements, each holding a key element and a value element. Each key and value is serialized
- * inside those wrappers by an XmlSerializer for its own type, and ReadXml expects exactly the
- * layout that WriteXml produces.
+ * inside those wrappers by an XmlSerializer for its own type, and ReadXml expects the layout that
+ * WriteXml produces. Comments and whitespace may stand between the elements, and a key or value
+ * element without content reads as null, whether it is self-closing or has an end tag.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -60,30 +62,67 @@
             }
 
             // Each pass consumes one item element; the loop stops at the wrapper's end tag, which
-            // the final ReadEndElement consumes.
-            while (reader.NodeType != XmlNodeType.EndElement)
+            // the final ReadEndElement consumes. MoveToContent skips whitespace and comments before
+            // every test, the first one included, so a wrapper holding nothing else reads as an
+            // empty dictionary.
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
             {
                 reader.ReadStartElement("item");
 
-                reader.ReadStartElement("key");
-                var key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("value");
-                var value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                var key = ReadWrapped<TKey>(reader, "key", keySerializer);
+                var value = ReadWrapped<TValue>(reader, "value", valueSerializer);
 
                 // Add throws on a key that is already present, so duplicate keys in the input make
                 // the read fail.
                 Add(key, value);
 
                 reader.ReadEndElement();
-                // Skips whitespace between items so the loop test sees either the next item or the
-                // closing tag.
-                reader.MoveToContent();
             }
 
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads the element with the given name and deserializes what it wraps. The reader is left
+        /// just after the element, whether it is self-closing or has an end tag.
+        /// </summary>
+        /// <returns>The deserialized content, or null when the element has none.</returns>
+        /// <exception cref="XmlException">
+        /// The element has no content and <typeparamref name="T"/> has no null value.
+        /// </exception>
+        private static T ReadWrapped<T>(XmlReader reader, string name, XmlSerializer serializer)
+        {
+            // A self-closing element has no end tag to consume, and this can only be asked while
+            // the reader is still on the start tag.
+            reader.MoveToContent();
+            var hasEndTag = !reader.IsEmptyElement;
+
+            reader.ReadStartElement(name);
+
+            if (hasEndTag)
+            {
+                if (reader.MoveToContent() != XmlNodeType.EndElement)
+                {
+                    var content = (T)serializer.Deserialize(reader);
+                    reader.ReadEndElement();
+                    return content;
+                }
+
+                reader.ReadEndElement();
+            }
+
+            // Only types without null have a default that differs from null; inventing a zero for
+            // them would hide a malformed document.
+            if (default(T) != null)
+            {
+                throw new XmlException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The '{0}' element is empty, but {1} has no null value.",
+                    name,
+                    typeof(T)));
+            }
+
+            return default(T);
         }
 
         public void WriteXml(XmlWriter writer)
